Tilted number plates are read badly or not at all. A plate's rows are measured against the first character that happens to be found, with a fixed upright band. On a slanted plate the far characters fall outside that band and form a false extra row, so one-row car plates are dropped. Characters where two bands overlap are read twice. The slant also inflates the box height, so the shape check rejects the plate. Rows should follow the slope of the characters, each character should be read exactly once, and a tilted plate should pass the shape check like a level one.

Today the plate search works in three steps. First it finds character contours. Then it joins neighbours through AreNeighbours into groups. Finally it splits each group into rows with SplitRows. SplitRows walks the characters in contour order. Each character looks for an existing TextRow whose StartY..EndY span holds its centre. If none does, it opens a new row spanning its own Bounds.Top to Bounds.Bottom. A row's span never moves after that. It is fixed by whichever character opened it, and contour order has nothing to do with left or right.

On a level plate this is fine. On a tilted plate it breaks. Take a one-row plate of eight characters, each 40 pixels high, 30 pixels apart centre to centre, climbing 4.5 pixels per character (a slope of 0.15). If the first contour is the leftmost one, its row spans 80..120 around a centre of 100. The sixth character's centre is at 122.5, so it opens a second row spanning 102.5..142.5. SplitRows reports two rows. For an Oto vehicle FindPlates then drops the group, because it requires rows == 1. For Unknown the group survives as a "two-row" plate. ReadPlate then collects each row's characters with a FindAll on the same spans. The fourth character's centre, 113.5, lies in both 80..120 and 102.5..142.5, so it is read twice, as are the second, third and fifth, and the text gains four characters.

The grouping step copes with small tilts but not larger ones. The sameRow test in AreNeighbours asks that tops and bottoms each differ by less than a fifth of the height. In the example the tops of adjacent characters differ by 4.5, and 4.5 × 5 = 22.5 < 40, so they are joined. At a slope near 0.3 the shift per character is 9, and 9 × 5 = 45 is not below 40. The chain of neighbours then snaps, and the plate falls apart into fragments.

The last obstacle is the shape check. The plate area is the union of upright character boxes, inflated by a quarter of the first character's height. On a slant the union gains the whole climb of the row in height. In the example the climb is 31.5 over a centre span of 210. The area is about 250 wide and about 91 high, so the ratio is about 2.7. The same plate held level would be about 250 by 60, a ratio of about 4.2. Whether 2.7 falls under minRatio depends on the detector's settings, but the tilt alone moves the ratio by that much.

I want rows built from the characters themselves. SplitRows will sort the characters left to right by the centre of their Bounds. Each character then joins the row whose last character it lines up with best. If it lines up with no row, it starts a new one. Because each character compares only with the previous character of its row, the row follows the slope however long it is. Because each character lands in exactly one list, nothing can be read twice. The rows are then ordered top first by their mean centre Y. SplitRows will return the lists of characters, already left to right, instead of TextRow spans. ReadPlate then reads them in that order. It no longer needs its FindAll over spans or its own Sort. TextRow is no longer needed here. I leave the type alone, since it is defined elsewhere and may have other users.

I considered keeping TextRow and letting each span grow as characters join it. A growing span on a slanted row only widens. Once it spans more than a character height, it starts to swallow the second row of a moto plate. A band that follows a line is what is actually needed. The previous character of the same row is the simplest local estimate of that line.

"Lines up" is a new helper, SameRow. It accepts the present level test unchanged: tops and bottoms within a fifth of the height. It also accepts a tilted pair: heights within a fifth of the larger height, and centres less than a third of that height apart. Keeping the old test as one branch of an or means every pair joined today is still joined, so level plates group exactly as before. The tilted branch reaches the 0.3 slope case: a centre shift of 9 times 3 is 27, which is below 40. AreNeighbours uses SameRow with its existing gapX < height condition. nextRow is left as it is.

SameRow cannot confuse the two rows of a moto plate. Stacked rows have centres at least a character height apart, which fails both branches. In SplitRows I leave out the gapX condition. The group is already a connected chain, and a top-row character's nearest row-mate may sit across bottom-row characters in the left-to-right order. When several rows qualify, the smallest centre offset wins, so ties between overlapping rows are broken consistently.

For the shape check I take the row with the most characters, since it gives the most reliable slope. A Slope helper divides the centre-Y difference of its first and last characters by their centre-X difference. The climb is the absolute slope times that centre span. That is the extra height the slant added to the union of upright boxes. The ratio then uses area.Height minus the climb, kept at least 1, instead of area.Height. In the example the slope is 31.5 / 210 = 0.15 and the climb is 31.5. The height used becomes about 60 and the ratio about 4.2, the same as for the level plate. On a level plate the slope is 0, so the ratio is unchanged. A single-character row or a zero centre span gives a slope of 0. Groups of fewer than two members never reach this point anyway. If the intersection with the image leaves an empty area, the width is 0 and the ratio becomes 0 rather than NaN. That is probably below any sensible minRatio, so such a group is still dropped.

Rebuilt for the new rows, the example gives the following. Sorted by x, the first character opens a row. Each following character lines up with the previous one, with an offset of 4.5 against a limit of 40 / 3. The result is one row of eight characters, so an Oto plate now passes the row check. ReadPlate reads eight characters, left to right, once each. A level two-row moto plate still gives two rows. Its top-row characters chain among themselves and its bottom-row characters do the same. The rows are ordered by mean centre Y, as the old Sort on spans ordered them.

Several other things stay as they were. The character crop still uses the upright Bounds offset by plate.Area, and the Vietnamese syntax count still runs on the concatenated text. rows.Count is still what PlateRegion receives. Whether PlateRegion and its scanner cope with a slanted area probably still has to be checked, but the row count they get is now right. The public surface of DetectPlates is untouched. Callers that build a detector with or without a vehicle type see the same members. Only tilted plates, and plates that used to have a character read twice, give different PlateString and plateRoi results.

A test should feed a synthetic one-row plate rotated by about ten degrees to an Oto detector. It should expect a found plate with exactly as many characters as drawn, none duplicated. A second test should rotate a two-row plate for a Moto detector and expect the top row's characters first. Existing level-plate tests should give identical strings. I also update the class summary and the comments on AreNeighbours and SplitRows, since they describe rows as shared tops and bottoms and spans around a centre.

@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// Finds the plate in the current image and reads it. Characters are contours that pass
-        /// ContourCandidate's limits; neighbours of a like height form a plate of one or two rows;
-        /// each character of the plate's image is read by the SVM model, left to right, top row
-        /// first.
+        /// ContourCandidate's limits; neighbours of a like height form a plate of one or two rows,
+        /// and a row follows the slant of its characters so that tilted plates are found too;
+        /// each character of the plate's image is read once by the SVM model, left to right, top
+        /// row first.
         /// </summary>
         private static class PlateSearch
         {
@@ -147,7 +148,8 @@
                     }
                     if (members.Count < 2)
                         continue;
-                    int rows = SplitRows(members).Count;
+                    List<List<ContourCandidate>> rowList = SplitRows(members);
+                    int rows = rowList.Count;
                     if (rows > 2 || (detector.VehicleType == EnumVehicleType.Oto && rows != 1) || (detector.VehicleType == EnumVehicleType.Moto && rows != 2))
                         continue;
                     Rectangle area = members[0].Bounds;
@@ -156,7 +158,16 @@
                     int margin = members[0].Bounds.Height / 4;
                     area.Inflate(margin, margin);
                     area.Intersect(new Rectangle(0, 0, detector.imageWidth - 1, detector.imageHeight - 1));
-                    double ratio = (double)area.Width / area.Height;
+                    // A tilted row makes the box taller by its climb; the plate's own height is what is left.
+                    List<ContourCandidate> longest = rowList[0];
+                    foreach (List<ContourCandidate> row in rowList)
+                    {
+                        if (row.Count > longest.Count)
+                            longest = row;
+                    }
+                    double climb = Math.Abs(Slope(longest)) * (CentreX(longest[longest.Count - 1].Bounds) - CentreX(longest[0].Bounds));
+                    double height = Math.Max(area.Height - climb, 1);
+                    double ratio = (double)area.Width / height;
                     if (ratio >= detector.minRatio && ratio <= detector.maxRatio)
                         plates.Add(new global::PlateResult(members, area));
                 }
@@ -164,53 +175,111 @@
             }
 
             /// <summary>
-            /// Characters of one row share their top and bottom; a second row of characters of the
-            /// same height starts less than a character's height below the first.
+            /// Characters of one row line up side by side (see SameRow); a second row of characters
+            /// of the same height starts less than a character's height below the first.
             /// </summary>
             private static bool AreNeighbours(Rectangle a, Rectangle b)
             {
                 int height = Math.Max(a.Height, b.Height);
                 int gapX = Math.Max(a.Left, b.Left) - Math.Min(a.Right, b.Right);
                 int gapY = Math.Max(a.Top, b.Top) - Math.Min(a.Bottom, b.Bottom);
-                bool sameRow = Math.Abs(a.Top - b.Top) * 5 < height && Math.Abs(a.Bottom - b.Bottom) * 5 < height && gapX < height;
+                bool sameRow = SameRow(a, b) && gapX < height;
                 bool nextRow = Math.Abs(a.Height - b.Height) * 5 < height && gapY >= 0 && gapY < height && gapX < height / 2;
                 return sameRow || nextRow;
             }
 
             /// <summary>
-            /// The text rows of a plate, top first: a character whose centre lies in a row's span
-            /// belongs to that row.
-            /// </summary>
-            private static List<TextRow> SplitRows(List<ContourCandidate> chars)
-            {
-                List<TextRow> rows = new List<TextRow>();
-                foreach (ContourCandidate c in chars)
-                {
-                    TextRow row = rows.Find(r => r.StartY <= c.CenterY && c.CenterY <= r.EndY);
-                    if (row == null)
-                        rows.Add(new TextRow(c.Bounds.Top, c.Bounds.Bottom));
-                }
-                rows.Sort();
+            /// Two characters line up in one row when their tops and bottoms agree, or, on a tilted
+            /// plate, when they have a like height and their centres lie less than a third of a
+            /// character's height apart.
+            /// </summary>
+            private static bool SameRow(Rectangle a, Rectangle b)
+            {
+                int height = Math.Max(a.Height, b.Height);
+                bool level = Math.Abs(a.Top - b.Top) * 5 < height && Math.Abs(a.Bottom - b.Bottom) * 5 < height;
+                bool tilted = Math.Abs(a.Height - b.Height) * 5 < height && Math.Abs(CentreY(a) - CentreY(b)) * 3 < height;
+                return level || tilted;
+            }
+
+            private static double CentreX(Rectangle r)
+            {
+                return r.Left + r.Width / 2.0;
+            }
+
+            private static double CentreY(Rectangle r)
+            {
+                return r.Top + r.Height / 2.0;
+            }
+
+            /// <summary>
+            /// The text rows of a plate, top row first, each row left to right. Going from left to
+            /// right, a character joins the row whose last character it lines up with best, so a row
+            /// follows the slant of a tilted plate; a character that lines up with no row starts a
+            /// new one. Every character belongs to exactly one row.
+            /// </summary>
+            private static List<List<ContourCandidate>> SplitRows(List<ContourCandidate> chars)
+            {
+                List<ContourCandidate> ordered = new List<ContourCandidate>(chars);
+                ordered.Sort((a, b) => CentreX(a.Bounds).CompareTo(CentreX(b.Bounds)));
+                List<List<ContourCandidate>> rows = new List<List<ContourCandidate>>();
+                foreach (ContourCandidate c in ordered)
+                {
+                    List<ContourCandidate> best = null;
+                    double bestOffset = double.MaxValue;
+                    foreach (List<ContourCandidate> row in rows)
+                    {
+                        Rectangle last = row[row.Count - 1].Bounds;
+                        double offset = Math.Abs(CentreY(last) - CentreY(c.Bounds));
+                        if (SameRow(last, c.Bounds) && offset < bestOffset)
+                        {
+                            best = row;
+                            bestOffset = offset;
+                        }
+                    }
+                    if (best == null)
+                        rows.Add(new List<ContourCandidate> { c });
+                    else
+                        best.Add(c);
+                }
+                rows.Sort((a, b) => MeanCentreY(a).CompareTo(MeanCentreY(b)));
                 return rows;
             }
 
+            private static double MeanCentreY(List<ContourCandidate> row)
+            {
+                double sum = 0;
+                foreach (ContourCandidate c in row)
+                    sum += CentreY(c.Bounds);
+                return sum / row.Count;
+            }
+
+            /// <summary>
+            /// How far a row climbs or falls per pixel across the plate, from the centres of its
+            /// first and last characters; 0 for a row of one character.
+            /// </summary>
+            private static double Slope(List<ContourCandidate> row)
+            {
+                double run = CentreX(row[row.Count - 1].Bounds) - CentreX(row[0].Bounds);
+                if (row.Count < 2 || run <= 0)
+                    return 0;
+                return (CentreY(row[row.Count - 1].Bounds) - CentreY(row[0].Bounds)) / run;
+            }
+
             /// <summary>
             /// Reads the characters of the plate's image (inverted when the plate is dark).
             /// </summary>
             private static PlateInfo ReadPlate(DetectPlates detector, Mat gray, global::PlateResult plate, bool dark)
             {
-                List<TextRow> rows = SplitRows(plate.Characters);
+                List<List<ContourCandidate>> rows = SplitRows(plate.Characters);
                 PlateRegion candidate = new PlateRegion(gray, plate, gray, rows.Count, detector.VehicleType, dark);
                 PlateScanner scanner = candidate.GetScanner();
                 if (scanner == null || candidate.GetBounds().IsEmpty || plate.Characters.Count < scanner.MinCharCount || plate.Characters.Count > scanner.MaxCharCount)
                     return null;
 
                 string text = "";
-                foreach (TextRow row in rows)
-                {
-                    List<ContourCandidate> rowChars = plate.Characters.FindAll(c => row.StartY <= c.CenterY && c.CenterY <= row.EndY);
-                    rowChars.Sort();
-                    foreach (ContourCandidate c in rowChars)
+                foreach (List<ContourCandidate> row in rows)
+                {
+                    foreach (ContourCandidate c in row)
                     {
                         Rectangle box = c.Bounds;
                         box.Offset(-plate.Area.X, -plate.Area.Y);
